A tile for a car the player cannot enter in the current series race does not say which car it is. The message asking the player to complete the research project takes the place of the car's name, and the picture is greyed out and darkened as well. The find button beside it therefore offers a car the player can hardly identify. Locked tiles should keep showing the car's name and show the research message in a place of its own on the tile. Unlocked tiles should look as they do today.

The locked branch of SetCarContent writes the localized "menu.COMPLETE_RESEARCH_PROJECT" into _carName.Text, and its own comment admits that this overwrites the name set earlier in the same call. The same branch desaturates _carImage and tints it black at 0.5, so the picture is weakened just when the text stops naming the car. That is also the moment when _findButton is visible, because its visibility follows IsLocked. The player is invited to go and find a car whose name the tile has just thrown away.

The cause is that one text field serves two purposes. The name says what the tile is, and the message says what to do about it; a locked tile needs both. So the message needs its own element, and the locked branch should simply stop touching _carName. Once that assignment goes, the comment explaining how a later unlocked entry gets its name back has nothing left to explain, and it goes too.

I consider joining the two texts on the name line, but a car name plus a whole sentence is far longer than either alone and would probably not fit. Putting the message into _prValue is no better: that field carries the PR or a locked text, and a car that is barred from this race may well still have a PR worth reading. A separate strip leaves the name line with one meaning.

I place the strip directly above the PR box, over the car picture, which the locked state already darkens. It takes its X and width from _prBox, so the two line up, and it is 45 high with a gap of 10. With the box at Y 216 the strip lands at 161. Since it reads _prBox, it has to be built after CreatePRBox in Init. Building it there also puts it beneath the slot backgrounds, which are added next, just like the PR box. I give it the same kind of SkewedMask backing at 0.7 alpha that the box probably uses, so that it reads as part of the same design.

Visibility is one assignment from IsLocked, next to the two button assignments. Setting it outside the branches means it is written on every call, whichever state results. This matters because SeriesSelectionMenu calls SetContent on items by index and sets Selected alongside, so a tile is probably reused for different cars. The strip starts hidden, so a tile that has no content yet shows no research message.

Take a car whose short name displays as ITALIA. When the race does not allow it, IsLocked is true, and today the name line reads the localized research message, with ITALIA nowhere on that line. With the change the name line reads ITALIA and the strip above the PR box carries the message. When the race allows the car, the name line reads ITALIA both before and after, and the strip stays hidden. The find and upgrade buttons switch exactly as they do now.

The message is localized once, when the tile is built, instead of on each locked refresh. If the language can change while the menu is open, the strip would keep its old wording until the tile is rebuilt; whether that can happen still has to be checked. The strip's font size of 26 should also be checked against the longest translation. Its label ignores the mouse, and the tile's tap area probably lies above it, so tapping should work as before. IsLocked itself is untouched, so OnItemTap in the menu still tells locked items apart.

A test should fill one tile with a locked car, then an allowed one, then the locked one again. After each step the name line must hold that car's own name, and the strip must be visible only for the locked car. It is also worth covering a locked car that has progression, to confirm that its PR still appears under the strip, and a freshly built tile, where the strip must be hidden.

@@ -71,6 +71,11 @@
 
         private TextBase _prValue;
 
+        /// <summary>
+        /// Strip with the research message, shown only while the car is locked.
+        /// </summary>
+        private ContainerControl _lockedHint;
+
         private BitmapBase _bg, _bgSelected;
 
         private SkewedMask _hitZone;
@@ -164,13 +169,12 @@
             // Exactly one of the two buttons is visible at a time.
             _findButton.Visible = IsLocked;
             _upgradeButton.Visible = !IsLocked;
+            // The research message has its own strip, so the footer keeps naming the car.
+            _lockedHint.Visible = IsLocked;
 
             if (IsLocked)
             {
                 _tintScreenColor.Tint(Color32.ParseHex("#1f1f1f"));
-                // Overwrites the name set above. Because the name is set again on every call, an
-                // entry that later becomes unlocked gets its name back.
-                _carName.Text = "menu.COMPLETE_RESEARCH_PROJECT".LocString();
                 _carImage.Desaturate();
                 _carImage.Tint(0x000000,0.5f);
                 _bg.Tint(0x18181A,1f);
@@ -207,6 +211,9 @@
 
             CreatePRBox();
 
+            // Must run after CreatePRBox, whose position and width it reads.
+            CreateLockedHint();
+
             // Added after the car container and the PR box, so the slot backgrounds sit above them
             // in display order.
             _bg = new BitmapBase();
@@ -304,6 +311,39 @@
             _prValue.Text = "30 000 PR";
             _prValue.Y = _prRecommendedLabel.Height - 5;
             ((DisplayObjectContainer)_prBox).AddChild(_prValue);
+        }
+
+        /// <summary>
+        /// Builds the strip that tells the player to complete the research project. It lies over
+        /// the car image, directly above the PR box.
+        /// </summary>
+        private void CreateLockedHint()
+        {
+            _lockedHint = new ContainerControl();
+            _lockedHint.AnchorBounds = new Rectangle(0, 0, _prBox.AnchorBounds.Width, 45);
+            _lockedHint.X = _prBox.X;
+            // Y = 216 - 45 - 10 = 161, which leaves a gap of 10 above the PR box.
+            _lockedHint.Y = _prBox.Y - _lockedHint.AnchorBounds.Height - 10;
+            // Starts hidden and is shown by SetCarContent only when the car is locked.
+            _lockedHint.Visible = false;
+            AddChild(_lockedHint);
+
+            var bg = new SkewedMask(_lockedHint.AnchorBounds.Width, _lockedHint.AnchorBounds.Height, 11);
+            bg.Alpha = 0.7f;
+            ((DisplayObjectContainer)_lockedHint).AddChild(bg);
+
+            var label = new TextBase();
+            label.Name = "_lockedHintLabel";
+            label.FontSize = 26;
+            label.Width = _lockedHint.AnchorBounds.Width;
+            label.Height = _lockedHint.AnchorBounds.Height;
+            label.FontName = "rajdhani_semibold";
+            label.TextColor = 0xD9E9F6;
+            label.Align = TextFormatAlign.CENTER;
+            label.VAlign = TextFormatVAlign.CENTER;
+            label.MouseEnabled = false;
+            label.Text = "menu.COMPLETE_RESEARCH_PROJECT".LocString();
+            ((DisplayObjectContainer)_lockedHint).AddChild(label);
         }
 
         private void OnTapItem(object sender, TouchEventArgs touchEvent)
